The match-success view assumes both sides always arrive with at least five fighters each. If either side is short, opening the roster fails partway through. The handler then stops before it clears the elapsed-time clock and before it swaps views. The player is left on the waiting screen with the clock still running and no way to see the match. Short sides should be shown like the waiting view shows empty team slots, with the question-mark placeholder and no head. All ten slots should be filled the same way in both views.

When C2C_MATCH_SUCCESS fires, onMatched builds two lists. Red is Force1 followed by Robot1, and blue is Force2 followed by Robot2. It then walks role1 to role10. Slots below 6 read red[i - 1] and the rest read blue[i - 6]. The method's own summary says each list needs at least five entries, and nothing in the method enforces or softens that. If the server sends a side with fewer than five entries, the indexer throws.

Take an example: Force1 has three players and Robot1 is empty. Red then holds three entries. Slots 1 to 3 get their heads, and at i = 4 the read of red[3] throws ArgumentOutOfRangeException. The ClearTimer call and the two SetActiveExt calls that reveal m_Panel and hide m_CountPanel all sit after the loop, so none of them run. The count view stays up, m_Count keeps advancing every second, and the roster half-built inside the hidden panel is never shown. From the player's side, matchmaking looks like it never finished.

startUp already has a display convention for missing people. Slots past the team size turn on the "wenhao" object and turn off the head. I want onMatched to follow the same rule. A slot whose side has no entry at that index shows "wenhao". Every slot that does have an entry behaves exactly as today: a photo_id of 0 gets a random preset head from headRandom, and anything else uses its own photo_id. With the same example, slots 1 to 3 show heads, slots 4 and 5 show the placeholder, slots 6 to 10 fill from blue, the clock stops and the roster appears.

Both views currently repeat the same slot handling inline: find "role" + i, set "wenhao", fetch the RawImage, set the head active and load the sprite. Fixing the short-list case inline in onMatched would add a third copy of that logic, with two branches that differ only in which list they index. Instead, I give the class one private method that fills a single slot from a photo string, where null means empty, and a second one that turns a side list and an index into that string. The second method returns null past the end, the headRandom result for a zero photo_id, and the id text otherwise. Both loops then shrink to one call per slot.

I considered padding red and blue with dummy entries up to five. That would need to construct Proto_p_role_brief_info objects, and a default photo_id of 0 would then show as a random robot head instead of an empty seat. That misreports the match, so the placeholder approach is the honest one.

startUp must look the same after the change. For i <= Lis.Count it passes Lis[i - 1].photo_id.ToString(), and otherwise null. The slot filler then sets "wenhao" off and the head on before loading the sprite, or "wenhao" on and the head off, which are the same calls the current branches make. Entries beyond the fifth on either side are still ignored, as now. headRandom is still called once per robot slot in the same order, so nothing about the random heads changes. The onMatched summary has to change because its "needs at least five entries" sentence stops being true. It should instead describe the slot-to-index mapping and the placeholder for short sides. The startUp comment about slots past the team size stays accurate.

I keep the empty marker as null rather than any particular string. That way no real photo id can collide with it, and string.IsNullOrEmpty is not needed; a plain null check does the job.

A test should pin down three cases. First, a full five-and-five match shows ten heads and robots with photo_id 0 get a "1000N" head. Second, a red side of three shows placeholders in role4 and role5 while blue fills normally. Third, in any short case the timer is cleared and m_Panel ends up active while m_CountPanel is inactive. A check that startUp with a two-person team still shows two heads and eight placeholders guards against regressions in the shared slot code.

@@ -102,26 +102,14 @@
 		// "wenhao" object and hide the head.
 		for (int i = 1; i <= 10; i++)
 		{
-			Transform neighbour = m_Panel.transform.Find("role" + i);
-			if (i <= Lis.Count)
-			{
-				UtilsExtends.SetActiveExt(neighbour.Find("wenhao").gameObject, false);
-
-				RawImage head = neighbour.Find("head").GetComponent<RawImage>();
-				UtilsExtends.SetActiveExt(head.gameObject, true);
-				SpriteManager.GetInstance().SetHeadRawImage(head, Lis[i - 1].photo_id.ToString());
-			}
-			else
-			{
-				UtilsExtends.SetActiveExt(neighbour.Find("wenhao").gameObject, true);
-				UtilsExtends.SetActiveExt(neighbour.Find("head").gameObject, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Red is Force1 then Robot1, and blue is Force2 then Robot2. Each list needs at least five
-	/// entries, because slots 1–5 read red[0..4] and slots 6–10 read blue[0..4].
+			setRoleSlot(i, i <= Lis.Count ? Lis[i - 1].photo_id.ToString() : null);
+		}
+	}
+
+	/// <summary>
+	/// Red is Force1 then Robot1, and blue is Force2 then Robot2. Slots 1–5 read red[0..4] and
+	/// slots 6–10 read blue[0..4]; a slot whose side has fewer entries shows the "wenhao"
+	/// placeholder instead of a head.
 	/// </summary>
 	private void onMatched()
 	{
@@ -136,43 +124,14 @@
 
 		for (int i = 1; i <= 10; i++)
 		{
-			Transform neighbour = m_Panel.transform.Find("role" + i);
 			if (i < 6)
 			{
-				UtilsExtends.SetActiveExt(neighbour.Find("wenhao").gameObject, false);
-				RawImage head = neighbour.Find("head").GetComponent<RawImage>();
-				UtilsExtends.SetActiveExt(head.gameObject, true);
-				// A photo_id of 0 marks a robot entry, which gets a random preset head instead of
-				// its own.
-				if (red[i -1].photo_id == 0)
-				{
-					//机器人
-					SpriteManager.GetInstance().SetHeadRawImage(head, headRandom());
-				}
-				else
-				{
-					//玩家
-					SpriteManager.GetInstance().SetHeadRawImage(head, red[i - 1].photo_id.ToString());
-				}
-
-				
+				setRoleSlot(i, briefPhoto(red, i - 1));
 			}
 			else
 			{
-				UtilsExtends.SetActiveExt(neighbour.Find("wenhao").gameObject, false);
-				RawImage head = neighbour.Find("head").GetComponent<RawImage>();
-				UtilsExtends.SetActiveExt(head.gameObject, true);
 				// i - 6 maps slots 6 to 10 onto blue indices 0 to 4.
-				if (blue[i - 6].photo_id == 0)
-				{
-					//机器人
-					SpriteManager.GetInstance().SetHeadRawImage(head, headRandom());
-				}
-				else
-				{
-					//玩家
-					SpriteManager.GetInstance().SetHeadRawImage(head, blue[i - 6].photo_id.ToString());
-				}
+				setRoleSlot(i, briefPhoto(blue, i - 6));
 			}
 		}
 		//匹配成功
@@ -195,6 +154,42 @@
 	}
 
 	/// <summary>
+	/// Fills the role slot numbered slot. A null photoId shows the "wenhao" placeholder and hides
+	/// the head; otherwise the head is shown with that photo.
+	/// </summary>
+	private void setRoleSlot(int slot, string photoId)
+	{
+		Transform neighbour = m_Panel.transform.Find("role" + slot);
+		bool filled = photoId != null;
+		UtilsExtends.SetActiveExt(neighbour.Find("wenhao").gameObject, !filled);
+		RawImage head = neighbour.Find("head").GetComponent<RawImage>();
+		UtilsExtends.SetActiveExt(head.gameObject, filled);
+		if (filled)
+		{
+			SpriteManager.GetInstance().SetHeadRawImage(head, photoId);
+		}
+	}
+
+	/// <summary>
+	/// Photo for one side's entry, or null when the side has no entry at index. A photo_id of 0
+	/// marks a robot entry, which gets a random preset head instead of its own.
+	/// </summary>
+	private string briefPhoto(List<Proto_p_role_brief_info> side, int index)
+	{
+		if (index >= side.Count)
+		{
+			return null;
+		}
+		if (side[index].photo_id == 0)
+		{
+			//机器人
+			return headRandom();
+		}
+		//玩家
+		return side[index].photo_id.ToString();
+	}
+
+	/// <summary>
 	/// Range with int arguments excludes its upper bound, so the result is "10001" through "10005".
 	/// </summary>
 	public string headRandom()
